Clicking either arrow on the first guide slide switches autoplay off, and nothing on this slide can switch it back on. The autoplay checkbox and its label are both hidden. The slide also ignores the keyboard entirely. The arrow keys don't change step and Escape doesn't close the borderless window, and the picture arrows and close button give no hint of what they do.

The slide should show its autoplay toggle so it can be used, including by clicking the label. It should let the keyboard change step, toggle autoplay and close the guide, and it should say which keys do what.

The first guide slide is a borderless form. Its two picture arrows, myPictureBox1 on the right and myPictureBox3 on the left, set App.howToUseSlideShow to false and then call App.NextHowToUse or App.PreviousHowToUse. The close button's handler only clears App.activeHowToUseForm. The Closer itself has DisposeFormOnClose set to false, so it probably just hides the window. That fits App keeping a single HowToUseIt1 instance in a static field for reuse.

An autoplay checkbox, checkBox1, with a handler and a label already exists. Its handler copies Checked into the shared flag and restarts App.slideshowTimer. But the designer code sets both checkBox1.Visible and jLabel5.Visible to false. So once a user clicks an arrow, autoplay is off and nothing on this slide can turn it on again.

Concretely, today: autoplay is on, the user clicks the right arrow, the flag becomes false and the guide moves on. When this slide comes back, VisibleChanged copies false into the hidden checkbox, and the user has nothing to click. After the change, the checkbox sits visibly at the bottom left showing false. Clicking it, clicking the word "autoplay", or pressing Space sets Checked to true. That raises CheckedChanged, which sets the flag to true and restarts the timer, so the next automatic step comes a full interval later.

The second gap is the keyboard. Both arrows have TabStop false, the form has no key handling, and with no title bar there is no system close either. Pressing Right today does nothing. After the change, Right or PageDown does exactly what clicking the right arrow does: the flag goes to false and App.NextHowToUse runs. Left or PageUp does the same for the previous step, and Escape closes the guide. I want the keys to work no matter which control has focus. Now that the checkbox is visible and can take focus, overriding ProcessCmdKey is the right hook rather than KeyDown with KeyPreview. It runs before the focused control sees the key, so one switch covers everything.

To keep the mouse and keyboard paths from drifting apart, I pull the bodies of the arrow handlers into GoToNextStep and GoToPreviousStep. The click handlers and the key switch then both call them. The rule that manual navigation ends autoplay lives in one place, and the existing comment-free handlers keep their names because the designer wires them by name.

Escape needs the same effect as the close button. I can't raise the Closer's click from outside, since OnClick is protected. So CloseGuide clears App.activeHowToUseForm, as closer1_Click does, and then calls Hide. I deliberately don't call Close or Dispose. App holds this form in a static field and probably shows it again on the next guide run, so disposing it would break that reuse. Hiding matches the DisposeFormOnClose = false setting on the Closer. Whether the Closer hides or closes internally still has to be checked. Hiding is the safe choice either way, because a hidden form can be shown again. Hide also raises VisibleChanged, which only resyncs the checkbox with the flag, so that is harmless.

Toggling autoplay goes through the checkbox rather than writing App.howToUseSlideShow directly. Flipping checkBox1.Checked raises CheckedChanged, and the existing handler updates the flag and restarts the timer, so the checkbox on screen never disagrees with the flag. If I wrote the flag directly instead, the visible box would show stale state until the next VisibleChanged. The label click, jLabel5_Click, uses the same ToggleAutoplay, so clicking the word "autoplay" behaves like clicking the box.

Space needs care. When the checkbox has focus, a checkbox normally toggles itself on Space. ProcessCmdKey sees the key first, and returning true marks it handled. As far as I know, a ButtonBase only clicks on Space key-up after it has seen the matching key-down, so the box should flip once, not twice, but I still have to confirm that. A manual check should cover Space both with focus on the checkbox and elsewhere. For every key I don't handle, I fall through to base.ProcessCmdKey, so Tab and any other default handling stay as they are.

For discoverability I add a ToolTip. Designer-style code creates it with the components container. That container is null today, so InitializeComponent now creates it first. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose. Tooltips go on both arrows, the close button and the checkbox, each naming its key. I also add a small hint label, jLabel6, along the bottom edge to the right of the autoplay label. It uses the same muted blue as jLabel5 and lists the keys, because tooltips only show on hover and keyboard users would never see them.

For the layout, the checkbox keeps its existing position at (10, 390) and jLabel5 stays at (26, 395). The new hint label goes at (300, 395) with width 330. That ends at x 630, inside the 638-wide client area, and stays clear of the left arrow at y 200 and the autoplay controls. It is added to Controls before pictureBox2, like the other labels, so it draws above the background picture instead of behind it.

Other edge cases. If a key arrives while the slideshow timer is mid-interval, GoToNextStep sets the flag to false first, so the timer tick probably just finds autoplay off. That is the same as the mouse path today. If Escape is pressed, activeHowToUseForm is null before the window hides, matching the order in closer1_Click. Public names stay the same: the class, its constructor and every existing field and handler. App's static instance construction is unaffected apart from the extra ToolTip and label being created.

A test, most likely a manual UI check for a form like this, should pin down these behaviours. Right and Left call the same navigation as the arrows and leave howToUseSlideShow false. Space and a click on the label both flip checkBox1 and the shared flag together. Escape leaves App.activeHowToUseForm null and the form hidden but not disposed, so showing App.howToUseIt1 again works. Showing the slide after another slide changed the flag shows the box in the matching state.

@@ -24,6 +24,8 @@
         private MyPictureBox myPictureBox3;
         private JLabel jLabel5;
         private CheckBox checkBox1;
+        private ToolTip toolTip1;
+        private JLabel jLabel6;
 
         public HowToUseIt1()
         {
@@ -31,15 +33,50 @@
         }
 
         private void myPictureBox1_Click(object sender, EventArgs e)
+        {
+            GoToNextStep();
+        }
+
+        private void myPictureBox3_Click(object sender, EventArgs e)
+        {
+            GoToPreviousStep();
+        }
+
+        /// <summary>
+        /// Moves to the next step by hand, which ends autoplay just like clicking the right arrow.
+        /// </summary>
+        private void GoToNextStep()
         {
             App.howToUseSlideShow = false;
             App.NextHowToUse();
         }
 
-        private void myPictureBox3_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves to the previous step by hand, which ends autoplay just like clicking the left arrow.
+        /// </summary>
+        private void GoToPreviousStep()
         {
             App.howToUseSlideShow = false;
             App.PreviousHowToUse();
+        }
+
+        /// <summary>
+        /// Closes the guide from the keyboard the same way the close button does. The window is only
+        /// hidden, because App keeps this one instance for the next time the guide is opened.
+        /// </summary>
+        private void CloseGuide()
+        {
+            App.activeHowToUseForm = null;
+            Hide();
+        }
+
+        /// <summary>
+        /// Flips autoplay through the checkbox, so its CheckedChanged handler updates the shared flag
+        /// and restarts the countdown, and the box on screen always shows the current state.
+        /// </summary>
+        private void ToggleAutoplay()
+        {
+            checkBox1.Checked = !checkBox1.Checked;
         }
 
         private void closer1_Click(object sender, EventArgs e)
@@ -63,6 +100,34 @@
             checkBox1.Checked = App.howToUseSlideShow;
         }
 
+        private void jLabel5_Click(object sender, EventArgs e)
+        {
+            ToggleAutoplay();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so the keys work whichever control has focus.
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    GoToNextStep();
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    GoToPreviousStep();
+                    return true;
+                case Keys.Space:
+                    ToggleAutoplay();
+                    return true;
+                case Keys.Escape:
+                    CloseGuide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,6 +139,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.closer1 = new DatePaster.Closer();
             this.mover1 = new DatePaster.Mover();
             this.jLabel4 = new DatePaster.JLabel();
@@ -83,6 +150,7 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.jLabel5 = new DatePaster.JLabel();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.jLabel6 = new DatePaster.JLabel();
             ((System.ComponentModel.ISupportInitialize)(this.myPictureBox3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.myPictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -99,6 +167,7 @@
             this.closer1.TabIndex = 5;
             this.closer1.Text = "closer1";
             this.closer1.Click += new System.EventHandler(this.closer1_Click);
+            this.toolTip1.SetToolTip(this.closer1, "Close the guide (Esc)");
             // 
             // mover1
             // 
@@ -144,6 +213,7 @@
             this.myPictureBox3.TabIndex = 25;
             this.myPictureBox3.TabStop = false;
             this.myPictureBox3.Click += new System.EventHandler(this.myPictureBox3_Click);
+            this.toolTip1.SetToolTip(this.myPictureBox3, "Previous step (Left arrow)");
             // 
             // myPictureBox1
             // 
@@ -155,6 +225,7 @@
             this.myPictureBox1.TabIndex = 7;
             this.myPictureBox1.TabStop = false;
             this.myPictureBox1.Click += new System.EventHandler(this.myPictureBox1_Click);
+            this.toolTip1.SetToolTip(this.myPictureBox1, "Next step (Right arrow)");
             // 
             // pictureBox2
             // 
@@ -175,7 +246,8 @@
             this.jLabel5.TabStop = false;
             this.jLabel5.Text = "autoplay";
             this.jLabel5.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.jLabel5.Visible = false;
+            this.jLabel5.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.jLabel5.Click += new System.EventHandler(this.jLabel5_Click);
             // 
             // checkBox1
             // 
@@ -187,8 +259,19 @@
             this.checkBox1.TabIndex = 26;
             this.checkBox1.Text = "checkBox1";
             this.checkBox1.UseVisualStyleBackColor = true;
-            this.checkBox1.Visible = false;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            this.toolTip1.SetToolTip(this.checkBox1, "Play the steps automatically (Space)");
+            // 
+            // jLabel6
+            // 
+            this.jLabel6.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(108)))), ((int)(((byte)(127)))), ((int)(((byte)(169)))));
+            this.jLabel6.Location = new System.Drawing.Point(300, 395);
+            this.jLabel6.Name = "jLabel6";
+            this.jLabel6.Size = new System.Drawing.Size(330, 20);
+            this.jLabel6.TabIndex = 28;
+            this.jLabel6.TabStop = false;
+            this.jLabel6.Text = "Left/Right: change step   Space: autoplay   Esc: close";
+            this.jLabel6.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // HowToUseIt1
             // 
@@ -196,6 +279,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(638, 419);
+            this.Controls.Add(this.jLabel6);
             this.Controls.Add(this.jLabel5);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.myPictureBox3);
